A frame block can only be filled once. Calling SetFrameList again on a block that is already built leaves the earlier frames in place, puts a second set over them and makes the collider taller still. The leftover frames stay clickable, and their clicks are resolved against the new list, so they can ask for the wrong frame or fail outright. A block should accept a new list, owned or not owned, at any time and show exactly that list, with a matching click area. A block that is filled once must look and behave as it does today.

SetFrameList reads like a setter, but it only works as a one-time build. It stores the list, stretches the collider, moves the title, and then SetFrameObject instantiates one prefab per entry under this transform. Nothing keeps hold of the objects made by an earlier call, so a second call has no way to take them back or reuse them.

The collider has the same fault in a different form. Its new height is its present height plus 150 for each frame beyond the first, so the result of one call is the starting point of the next. The title does not suffer from this, because its position is computed from the frame count alone.

Some numbers make this concrete. Suppose the collider starts 200 high and the first list holds three frames. The height becomes 200 + 300 = 500, and three objects named Frame_0, Frame_1 and Frame_2 exist. If a second call passes two frames, the present code computes 500 + 150 = 650 and instantiates two more objects, again called Frame_0 and Frame_1. The block then holds five objects for two frames.

The clicks are worse than the looks. Each object's handler recovers its index by stripping the six-character prefix from its name, and that index is meant for _lstFramePID, which by now is the new list. An old Frame_0 therefore still shows the first frame of the old list while its click resolves to the first frame of the new one. An old Frame_2 resolves to index 2 in a list of two, which is out of range and throws.

The popup that uses this class creates a block through doInst and then calls SetFrameList on it, so a first fill is the normal path and has to come out the same as now. I treat that as the fixed point: the same names, parent, scale, alpha and icon call, and the same collider height after one call.

The obvious remedy is to destroy the old objects at the start of each call. I decide against it, because Destroy in Unity only takes effect at the end of the frame. For the rest of that frame the old and new objects would sit together under the same parent with the same names, and every refill would pay for a full round of instantiation. DestroyImmediate avoids the delay, but it is discouraged in running game code, and a refill might well be started from a click on one of those very objects.

Reuse suits this class better, because the name already ties an object to a position and not to a frame. Row i can serve whatever sits at index i, so its name never has to change. I keep a list of small FrameRow records, each holding the object, its label and its texture. The loop creates a row only when i equals the number of rows so far; otherwise it takes the existing one. Since the loop climbs from zero, that one comparison is enough to keep rows and indices aligned.

The button handler is the part that must not be repeated. onClick.Add appends, so wiring it while filling would give a reused row two handlers after the second call, and one tap would run OnClickFrame twice. I therefore move the wiring into CreateFrameRow, along with the naming, the parenting and the child lookups, all of which only need to happen once. The handler captures the row's own object, and because it resolves the index at click time, it follows the current list without further help.

What depends on the list stays in the loop: the position, the alpha chosen from _bIsHave, and the SetItemIcon call. That allows a block to switch from owned to not owned on a refill, since the alpha is assigned in both cases and not only when it is lowered. One thing still has to be checked by hand: UIButton may remember the colour it started with, so hovering over a reused row after such a switch should be tried.

Rows beyond the new count are switched off after the loop. An inactive object neither draws nor takes clicks, which closes the out-of-range case, and the row is ready if a longer list arrives later. When it does, I switch the row back on before its icon is set and not only afterwards, because icon loading probably prefers an active object, and a fresh row is active at that point too. The cost is that a block keeps as many objects as its longest list needed, which is small and ends with the block.

For the collider I remember the height found on the first call and always compute from it. Reading it in Awake would look tidier, but a host also attaches this component with AddComponent, in which case Awake runs before anyone can assign Box_thisObject. The first SetFrameList is the earliest moment at which the field has to be set. I use a separate flag and not a special height value to mark it as saved, so no authored height can be mistaken for unset.

With the same example, the first call still gives 200 + 300 = 500 and three rows. The second gives 200 + 150 = 350, fills Frame_0 and Frame_1 with the new frames and hides Frame_2. A third call with four frames gives 200 + 450 = 650, brings Frame_2 back and instantiates only Frame_3. The title goes to 240, then 160, then 320, as its existing formula says.

An empty list deserves a look. On a first call the present formula gives the starting height minus 150, and I leave that result alone, since changing it is a separate question. On a refill, an empty list hides every row, and the next non-empty list recovers fully because the height is measured from the saved value and not from the shrunken one. OnDestroy also empties the row list, in keeping with how it drops the other references.

A test should fill a block with three frames, then two, then four, and check after each call the number of active children, their names and the collider height. It should also invoke a reused row's onClick and confirm that OnClickFrame acts once, for the frame now at that index. A last case should fill a block once and compare the names, alpha and height with today's values, because that is the path the popup relies on.

@@ -1,7 +1,9 @@
 /*
  * Builds one block of frame choices, either owned or not owned. SetFrameList stores the frame
- * PIDs, grows the collider and raises the title by the frame count, then instantiates one prefab
- * per frame, stacked downward. Each click handler recovers its index from the object's name, then
+ * PIDs, sizes the collider and raises the title by the frame count, then fills one prefab instance
+ * per frame, stacked downward. It can be called again: rows already built are filled afresh,
+ * missing ones are instantiated and surplus ones are hidden.
+ * Each click handler recovers its index from the object's name, then
  * shows the item description as a toast for an unowned frame or sends a frame change request for
  * an owned one.
  */
@@ -27,6 +29,21 @@
 	//closeup용 벡터3 기억 리스트
 	List<Vector3> lstVect = new List<Vector3>();
 
+	// One built row. Its parts are looked up once and filled again by each SetFrameList.
+	private class FrameRow
+	{
+		public GameObject	gObject		= null;
+		public UILabel		labelName	= null;
+		public UITexture	texFrame	= null;
+	}
+
+	// Row i always stands for _lstFramePID[i]. Rows beyond the frame count are hidden.
+	private List<FrameRow> _lstRow = new List<FrameRow>();
+
+	// Collider height as it was before the first SetFrameList.
+	private float _fBoxBaseHeight = 0f;
+	private bool _bBoxHeightSaved = false;
+
 	protected override void OnDestroy()
 	{
 		Label_Title		= null;
@@ -35,6 +52,7 @@
 
 		Util.ListDeleteAll(_lstFramePID);
 		Util.ListDeleteAll(lstVect);
+		_lstRow.Clear();
 
 		base.OnDestroy();
 	}
@@ -43,10 +61,16 @@
 	{
 		_lstFramePID = lstFrame;
 
-		// The collider grows by 150 for each frame beyond the first, which matches the 150 spacing
-		// below. For example, 3 frames add 300.
+		if(!_bBoxHeightSaved)
+		{
+			_fBoxBaseHeight = this.Box_thisObject.size.y;
+			_bBoxHeightSaved = true;
+		}
+
+		// The collider is its first height plus 150 for each frame beyond the first, which matches
+		// the 150 spacing below. For example, 3 frames add 300, however often the list is set.
 		this.Box_thisObject.size = new Vector3(this.Box_thisObject.size.x, 
-			this.Box_thisObject.size.y + 150 * (_lstFramePID.Count - 1));
+			_fBoxBaseHeight + 150 * (_lstFramePID.Count - 1));
 
 		//타이틀 위치값 조정
 		this.Label_Title.transform.localPosition = new Vector3(0, 80 * _lstFramePID.Count);
@@ -57,7 +81,7 @@
 		string transID = bHave ? "UserInfo10" : "UserInfo11";
 
 		MonoSingleton<Info_Manager>.instance.String.SetLabel( Label_Title , transID);
-		//오브젝트 생성
+		//오브젝트 생성 (이미 만든 것은 재사용)
 		SetFrameObject();
 	}
 
@@ -65,18 +89,21 @@
 	{
 		lstVect.Clear();
 
-		Transform transSelfTR = cachingTR ;
 		for(int i = 0 ; i < _lstFramePID.Count ; i++)
 		{
-			GameObject gFrameObject = GameObject.Instantiate( _prefabFrame ) as GameObject;
+			if(i == _lstRow.Count)
+			{
+				_lstRow.Add( CreateFrameRow(i) );
+			}
+			else
+			{
+				// A shorter list may have hidden this row.
+				_lstRow[i].gObject.SetActive(true);
+			}
+
+			FrameRow row = _lstRow[i];
+			GameObject gFrameObject = row.gObject;
 			Transform transTR = gFrameObject.transform ;
-			gFrameObject.SetActive(true);
-
-			// The "Frame_" prefix is six characters, which OnClickFrame strips with Substring(6)
-			// to recover i. The name and the index into _lstFramePID must stay in step.
-			gFrameObject.name = "Frame_" + i;
-			transTR.parent = transSelfTR;
-			transTR.localScale = Vector3.one;
 
 			if(i == 0)
 			{
@@ -91,9 +118,8 @@
 				lstVect.Add(transTR.localPosition);
 			}
 
-			UILabel labelName = transTR.FindChild("Label_Name").GetComponent<UILabel>();
-			UITexture Tex_BorderName = transTR.FindChild("Tex_Frame").GetComponent<UITexture>();
-			UIButton btn = transTR.GetComponent<UIButton>();			
+			UILabel labelName = row.labelName;
+			UITexture Tex_BorderName = row.texFrame;
 			// In the not-owned block, every frame's texture and label are drawn at half alpha.
 			if(!_bIsHave)
 			{
@@ -106,10 +132,38 @@
 				labelName.alpha = 1f;
 			}
 	
-			btn.onClick.Add( new EventDelegate( () => { OnClickFrame( gFrameObject ) ; }) );
 			IconUtil.SetItemIcon(Tex_BorderName,null, _lstFramePID[i], labelName, null);
 			gFrameObject.SetActive(true);
 		}
+
+		// Rows left from a longer list have no frame now, so they must not be seen or clicked.
+		for(int i = _lstFramePID.Count ; i < _lstRow.Count ; i++)
+		{
+			_lstRow[i].gObject.SetActive(false);
+		}
+	}
+
+	private FrameRow CreateFrameRow(int iIndex)
+	{
+		GameObject gFrameObject = GameObject.Instantiate( _prefabFrame ) as GameObject;
+		Transform transTR = gFrameObject.transform ;
+		gFrameObject.SetActive(true);
+
+		// The "Frame_" prefix is six characters, which OnClickFrame strips with Substring(6)
+		// to recover iIndex. The name and the index into _lstFramePID must stay in step.
+		gFrameObject.name = "Frame_" + iIndex;
+		transTR.parent = cachingTR;
+		transTR.localScale = Vector3.one;
+
+		FrameRow row = new FrameRow();
+		row.gObject = gFrameObject;
+		row.labelName = transTR.FindChild("Label_Name").GetComponent<UILabel>();
+		row.texFrame = transTR.FindChild("Tex_Frame").GetComponent<UITexture>();
+
+		// Added here and not on each fill, so that one click never runs the handler twice.
+		UIButton btn = transTR.GetComponent<UIButton>();
+		btn.onClick.Add( new EventDelegate( () => { OnClickFrame( gFrameObject ) ; }) );
+		return row;
 	}
 
 	public void OnClickFrame( GameObject _gClickObject )
